Recording settings into a trace directory that has been used before only ever adds to it. Trace copies of configuration files that no longer exist stay next to the fresh ones. A replay turns them back into live settings, and .config files left by an earlier replay also survive. The replayed settings can then differ from the recorded ones without any notice.

Callers should be able to ask, for export and for import separately, that leftovers from earlier runs are cleared so that the Settings directory matches the current run. Existing calls must keep behaving as they do today.

ExportConfiguration collects the configuration files, makes sure the Settings directory is there and hands both to CopyConfigFiles. That method walks over the files and copies each one to its .config_trc name with overwriting switched on. Overwriting is the only way an old copy ever gets replaced. A .config_trc file whose source has since disappeared is never looked at, so it stays.

ImportConfiguration has the same gap from the other side. It loops over every .config_trc file in the Settings directory and writes a .config file beside each. It cannot tell a copy from the latest recording from one three recordings old, and it does nothing about .config files already there that have no trace copy. The comment after the loop says later settings reload from the imported files, so anything left in that folder is probably picked up as well.

Take a trace directory used twice. The first recording finds A.config and B.config and leaves A.config_trc and B.config_trc. Before the second recording B.config is deleted, so only A.config is found. Under the present lines A.config_trc is refreshed and B.config_trc stays. The import then writes A.config and B.config, and the replay sees a B that was not there when the second recording ran. With clearing requested on export, the names written are just A.config_trc, B.config_trc is deleted, and a later import produces only A.config.

The second example concerns replay alone. Suppose Settings holds A.config_trc plus A.config and B.config from an earlier import. Today the import overwrites A.config and leaves B.config where it is. With clearing requested on import, the imported names are just A.config, so B.config goes and the folder matches the trace. Cleaning the export alone would not fix this, because export never deals with .config files in the destination. Both directions therefore need the choice.

I want this to be something the caller asks for, not a new default. Somebody may deliberately gather several exports in one directory, and deleting files is a harsh surprise for a call that never did so. Each public method therefore keeps its one-argument form, which passes false to a two-argument overload holding the work. I prefer overloads to an optional parameter because the class implements IConfigurationRemappable, which probably declares the one-argument methods, and an optional parameter would not satisfy such a declaration. Already compiled callers also keep the signature they were bound to.

A settable property on the factory would be the other obvious shape, since the folder to load from is already held that way. I decide against it because the factory is a shared instance: a flag set for one recording would silently apply to the next import too. The choice belongs to a single call, so an argument says it best. The start-up code that fetches this instance and sets FolderPathToLoadSettingsFrom has nothing to change.

For export, the cleaner needs to know what was just written. CopyConfigFiles is the only place that computes the target names, so it should return them instead of having the caller derive them again. It is private and static, so changing its return type from void touches nobody outside the class. For import, the loop already has a FileInfo for each destination, and its Name is what I need to remember.

Order matters. Emptying the directory before copying would be shorter, but if a copy then failed, the old trace would be gone with no complete new one in its place. Removing after the copy loop means an exception during copying comes before any of the earlier files is deleted. On import, the removal also has to come before the caches are cleared and the folder is switched, so that no later read can find a file that is about to vanish.

Both directions can share one private helper that takes the directory, the extension and the names to keep. It must only touch files whose extension is exactly the one asked for, so I compare the extension in addition to using the search pattern. On export it works on .config_trc files only and on import on .config files only, so a clean export never deletes a .config file and a clean import never deletes a trace copy. Subdirectories stay out of reach because GetFiles with just a pattern looks at the top level only.

Names are compared without regard to case. On Windows, A.config and a.config are the same file, and an ordinal comparison could delete a file that has just been written if the directory entry kept its older casing. On a case-sensitive file system the cost is that a leftover differing only in case survives. Keeping one file too many is the safer mistake.

Read-only files need care as well. CopyTo carries attributes over, so a read-only source can yield a read-only leftover, and deleting one of those throws on Windows. The import loop already clears the flag before it overwrites an existing file, and the helper should do the same before it deletes. Any other failure to delete should propagate: the caller asked for a matching directory, and quietly returning with a mismatched one would defeat the purpose.

One import case deserves a guard. If the Settings directory holds no .config_trc file at all, nothing is imported and the set of names is empty, so an unguarded cleanup would delete every .config file in it. That could be a hand-made settings folder or a wrong path, and losing it would be worse than keeping it. In that case I skip the removal and write a warning. The price is that a recording which truly had no configuration files does not clear old .config files on replay, which I accept and document.

Export does not need that guard. The .config_trc files in the Settings directory are products of earlier exports, and if the current run finds no configuration files, an empty set is the correct picture of it. When the Settings directory is missing on import, the early return still applies to both forms, so requesting the cleanup there only gives the existing warning.

A test should pin down both examples, each with clearing requested and without, because the one-argument forms must still leave B.config_trc and B.config alone. I would add a read-only leftover that has to disappear, an unrelated text file in Settings that has to survive, and an import from a directory with only .config files that must delete nothing. A failing copy during a clean export should leave the older trace copies present, which fixes the order of the two steps.

@@ -101,12 +101,34 @@
         /// During Recording mode, this exports all configuration files to the specified <para>iDestinationFolderPath</para>/Settings as *.config_trc files.
         /// </summary>
         /// <param name="iDestinationFolderPath">The i destination folder path.</param>
+        /// <remarks>
+        /// Trace copies left in the Settings directory by an earlier export stay in place.
+        /// </remarks>
         public void ExportConfiguration(string iDestinationFolderPath)
+        {
+            ExportConfiguration(iDestinationFolderPath, false);
+        }
+
+        /// <summary>
+        /// During Recording mode, this exports all configuration files to the specified <para>iDestinationFolderPath</para>/Settings as *.config_trc files
+        /// and optionally removes the trace copies which an earlier export left there.
+        /// </summary>
+        /// <param name="iDestinationFolderPath">The i destination folder path.</param>
+        /// <param name="iRemoveStaleFiles">
+        /// If set to <c>true</c>, *.config_trc files that are not written by this export are deleted from the Settings directory.
+        /// </param>
+        public void ExportConfiguration(string iDestinationFolderPath, bool iRemoveStaleFiles)
         {
             var configFiles = GetConfigFiles();
             // Creates "{destination}\Settings" first so the copies have a target.
             var configSubDirPath = EnsureSettingsDirectory(iDestinationFolderPath);
-            CopyConfigFiles(configFiles, configSubDirPath);
+            var exportedFileNames = CopyConfigFiles(configFiles, configSubDirPath);
+
+            // Runs after the copying, so a failed export does not cost the earlier trace copies.
+            if (iRemoveStaleFiles)
+            {
+                RemoveStaleFiles(configSubDirPath, TRACE_CONFIG_EXTENTION, exportedFileNames);
+            }
 
         }
 
@@ -115,8 +137,10 @@
         /// </summary>
         /// <param name="configFiles">The configuration files.</param>
         /// <param name="configSubDirPath">The configuration sub dir path.</param>
-        private static void CopyConfigFiles(System.Collections.Generic.IEnumerable<System.IO.FileInfo> configFiles, string configSubDirPath)
-        {
+        /// <returns>The names of the written *.config_trc files, compared without regard to case.</returns>
+        private static System.Collections.Generic.HashSet<string> CopyConfigFiles(System.Collections.Generic.IEnumerable<System.IO.FileInfo> configFiles, string configSubDirPath)
+        {
+            var writtenFileNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var configFile in configFiles)
             {
                 // Keeps the base name and swaps ".config" for ".config_trc", e.g. "Cof_app.config"
@@ -124,8 +148,10 @@
                 var traceSettingFilePath = System.IO.Path.ChangeExtension(System.IO.Path.Combine(configSubDirPath, configFile.Name), "config_trc");
                 {
                     configFile.CopyTo(traceSettingFilePath, true);
-                }
-            }
+                    writtenFileNames.Add(System.IO.Path.GetFileName(traceSettingFilePath));
+                }
+            }
+            return writtenFileNames;
         }
 
         /// <summary>
@@ -141,6 +167,41 @@
                 System.IO.Directory.CreateDirectory(settingsDirPath);
             }
             return settingsDirPath;
+        }
+
+        /// <summary>
+        /// Removes all files with the specified extension from the replay Settings subdirectory, except for the files to keep.
+        /// </summary>
+        /// <param name="settingsDirPath">The path of the Settings subdirectory.</param>
+        /// <param name="extension">The extension of the files to remove, including the leading dot.</param>
+        /// <param name="fileNamesToKeep">The names of the files which belong to the current export or import.</param>
+        private static void RemoveStaleFiles(string settingsDirPath, string extension, System.Collections.Generic.HashSet<string> fileNamesToKeep)
+        {
+            var settingsDirInfo = new System.IO.DirectoryInfo(settingsDirPath);
+            foreach (var settingsFile in settingsDirInfo.GetFiles(String.Format("*{0}", extension)))
+            {
+                // Deleting is final, so the extension has to match exactly and not only the
+                // search pattern.
+                if (!String.Equals(settingsFile.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (fileNamesToKeep.Contains(settingsFile.Name))
+                {
+                    continue;
+                }
+
+                if (settingsFile.IsReadOnly)
+                {
+                    // Copies inherit the read-only flag of their source, which would block Delete.
+                    settingsFile.IsReadOnly = false;
+                }
+
+                settingsFile.Delete();
+
+                TraceLog.Info(FrameworkLogCategory.Default, String.Format("Stale settings {0} removed", settingsFile.FullName));
+            }
         }
 
         /// <summary>
@@ -205,7 +266,24 @@
         /// During Replay mode, imports all *.config_trc files from the specified <para>iDestinationFolderPath</para>/Settings to become their original name *.config.
         /// </summary>
         /// <param name="iDestinationFolderPath">The i destination folder path.</param>
+        /// <remarks>
+        /// *.config files left in the Settings directory by an earlier import stay in place.
+        /// </remarks>
         public void ImportConfiguration(string iDestinationFolderPath)
+        {
+            ImportConfiguration(iDestinationFolderPath, false);
+        }
+
+        /// <summary>
+        /// During Replay mode, imports all *.config_trc files from the specified <para>iDestinationFolderPath</para>/Settings to become their original name *.config
+        /// and optionally removes the *.config files which an earlier import left there.
+        /// </summary>
+        /// <param name="iDestinationFolderPath">The i destination folder path.</param>
+        /// <param name="iRemoveStaleFiles">
+        /// If set to <c>true</c>, *.config files without a matching *.config_trc file are deleted from the Settings directory.
+        /// Nothing is deleted if the directory contains no *.config_trc file at all.
+        /// </param>
+        public void ImportConfiguration(string iDestinationFolderPath, bool iRemoveStaleFiles)
         {
             var configSubDirPath = Environment.ExpandEnvironmentVariables(iDestinationFolderPath);
             // Imports from "{path}\Settings", the layout ExportConfiguration writes.
@@ -216,6 +294,7 @@
                 return;
             }
 
+            var importedFileNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var configFilesSubDir = new System.IO.DirectoryInfo(configSubDirPath);
             foreach (var traceSettingFile in configFilesSubDir.GetFiles(String.Format("*{0}", TRACE_CONFIG_EXTENTION)))
             {
@@ -230,8 +309,23 @@
                 }
 
                 traceSettingFile.CopyTo(destinationSettingFilePath, true);
+                importedFileNames.Add(configSetting.Name);
 
                 TraceLog.Info(FrameworkLogCategory.Default, String.Format("Settings {0} successfully imported", destinationSettingFilePath));
+            }
+
+            if (iRemoveStaleFiles)
+            {
+                if (importedFileNames.Count > 0)
+                {
+                    RemoveStaleFiles(configSubDirPath, CONFIG_EXTENTION, importedFileNames);
+                }
+                else
+                {
+                    // Without any trace copy this may not be a recorded folder, and removing
+                    // would delete every ".config" file in it.
+                    TraceLog.Warn(FrameworkLogCategory.Default, String.Format("No recorded settings found at {0}, skipping removal of stale settings", configSubDirPath));
+                }
             }
 
             // Clearing the caches before switching the folder makes later settings reload from the
